Table cells draw their text flush against the cell rectangle. Split-format text starts and ends exactly on the left and right edges, decimal-aligned numbers end on the right edge, and everything sits on the top edge. When a column is boxed, the text runs into the border lines, and there is no way to ask for breathing room. Cells need an optional inner margin, settable per cell as a `padding` value in drawing units, that keeps the text that far inside the rectangle on every side in all three drawing modes. The default must leave today's output exactly as it is.

Draw takes the cell rectangle, drawLayout, and uses it directly as the text area in every mode. In the split mode, the right-hand part is drawn far-aligned into drawLayout and the left part near-aligned into the same rectangle, so the text touches both vertical edges. In the decimal mode, the right slot starts at drawLayout.X + drawLayout.Width - rightstrSize.Width, so the last decimal digit ends exactly on the cell's right edge. Every slot also takes its Y and Height straight from drawLayout. The plain mode hands drawLayout to DrawString unchanged. Nothing ever moves the text inward.

That is fine for unboxed cells, but the class already carries a boxed flag, and the table copies column.Boxing into it and checks cell.boxed when it draws borders. A box drawn along the cell rectangle and text drawn into that same rectangle collide. Right-aligned numbers and the far half of a split cell end up sitting on the border stroke. What is missing is a way to keep the text a fixed distance from the edges.

I want a new public property, padding, stored in a private mPadding field next to mBoxed. It starts at 0 in the constructor and follows the existing lower-case property style of boxed. It is a float because every coordinate in Draw is a float in graphics units. The setter stores negative values as 0, since a negative inset would push text outside the cell and nobody could mean that.

The inset is worked out once at the top of Draw by a small private helper, PaddedLayout, that returns a copy of drawLayout shrunk by mPadding on each side. Each branch then draws into that result, which I call textLayout, instead of into drawLayout. I considered folding the padding into each branch separately. The decimal branch alone reads drawLayout in nine places, though, and doing the arithmetic once keeps the three modes consistent. I also considered simply reassigning the drawLayout parameter. A separate name makes it plain at every use that the text area and the cell are no longer the same thing, and that matters once padding exists.

The helper has one edge case that needs a decision: a cell whose width or height is not more than twice the padding. Shrinking it would leave a zero or negative size. GDI+ treats a zero-sized layout rectangle in its own way, and a negative one is meaningless. So when an axis is not larger than 2 * mPadding, the helper leaves that axis at its full size and position. A cramped cell then still shows its text, as it does today, and the other axis can still be padded. When mPadding is 0 the helper returns drawLayout untouched. That is the case for every existing caller, since nothing sets the property yet, so their output cannot change.

Here is an example with a cell at X 100, Width 80, Y 10, Height 20. With padding 0, split text "Total 12" draws "12" ending at 180 and "Total" starting at 100, both with their tops at 10. With padding 3, textLayout becomes X 103, Width 74, Y 13, Height 14. Now "12" ends at 177 and "Total" starts at 103, both with their tops at 13. With padding 12, the width of 80 is still more than 24, so X becomes 112 and Width 56. The height of 20 is not more than 24, so Y stays 10 and Height stays 20.

In the decimal mode, take "12.50" with WidthLeft 4 and WidthRight 2 in the same cell. Today the right slot is as wide as "88" and its right side lies on 180. The separator slot sits just left of it, and the "8888"-wide left slot is left of that. With padding 3, the whole arrangement shifts 3 units left, so "50" ends at 177. The slot widths still come from runs of '8' measured with the same font, so cells in a column that share the same padding still line their separators up. The rightLayout, splitLayout and leftLayout rectangles all take their Y and Height from textLayout, so vertical padding applies to all three pieces alike.

One smaller use of the rectangle is the maximum width passed to MeasureString for the separator character. It becomes Convert.ToInt32(textLayout.Width). For a single '.' or ',' the limit never matters in practice, but it should describe the same area the text is drawn into. The plain mode simply passes textLayout with the existing Align, so centred text stays centred within the padded area and near and far text keep the margin.

A few comments have to follow the change. The example comment in the decimal branch says "50" sits "at the right edge". That edge is now the right edge of the padded area, so I am rewording it. The summary on Draw should say that drawLayout is the whole cell and the padding is taken off inside. The file header should mention that an optional padding insets the text. The comment on mBoxed says it is only stored and exposed here, and that stays true. Padding is not tied to boxed; a caller may want margins on unboxed cells too, and boxed keeps its current meaning for the table's border drawing and the spreadsheet export.

Callers need nothing new. The table constructs cells with (text, attribs), sets boxed, and calls Draw with the cell rectangle and the column's WidthLeft and WidthRight. All of that keeps its signature and its result, and Draw still returns true on every path. The export path copies cell.boxed into a border attribute. Padding is a drawing-only notion, so the export probably has nothing to map it to and can ignore it. Whether the table should later expose a per-column padding, like Boxing, still has to be checked, but that belongs to the table, not to the cell.

A test should pin down several things. First, with padding left at 0, the rectangles passed to DrawString in all three modes are exactly the ones used today. Second, with padding 3 on the 100/80/10/20 cell, the plain and split modes draw into 103/74/13/14. Third, in the decimal mode the right slot's right side is at 177, and the separator and left slots move left by the same 3 units. Fourth, a negative value set through the property reads back as 0. Fifth, a padding of 40 on an 80-wide cell leaves both the width and X unchanged, because 80 is not more than 80, while a 20-high cell keeps its full height as well.

@@ -2,7 +2,8 @@
  * Draws one table cell's text into a rectangle with GDI+, in one of three modes picked by flags
  * from the base text class: split at the first space with the two parts pinned to opposite edges,
  * lined up on a decimal separator in fixed-width slots, or plain alignment. Draw makes a brush,
- * font and string format on each call and disposes them before it returns.
+ * font and string format on each call and disposes them before it returns. An optional padding
+ * keeps the text that far inside the rectangle on every side.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,17 @@
         /// </summary>
         private bool mBoxed;
 
+        /// <summary>
+        /// Space in graphics units kept clear between the cell edges and the text on every side.
+        /// Starts at 0, which draws the text right against the edges.
+        /// </summary>
+        private float mPadding;
+
         public ClassPVCReportTableCell(string text, Int16 attribs)
             : base(text, attribs)
         {
             mBoxed = false;
+            mPadding = 0;
         }
 
         public bool boxed
@@ -29,14 +37,47 @@
         }
 
         /// <summary>
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float padding
+        {
+            get { return mPadding; }
+            set { mPadding = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Returns drawLayout shrunk by the padding on every side. An axis that is not more than
+        /// twice the padding keeps its full size, so a cramped cell still shows its text.
+        /// </summary>
+        private RectangleF PaddedLayout(RectangleF drawLayout)
+        {
+            RectangleF padded = drawLayout;
+            if (mPadding <= 0)
+                return padded;
+
+            if (drawLayout.Width > 2 * mPadding)
+            {
+                padded.X = drawLayout.X + mPadding;
+                padded.Width = drawLayout.Width - 2 * mPadding;
+            }
+            if (drawLayout.Height > 2 * mPadding)
+            {
+                padded.Y = drawLayout.Y + mPadding;
+                padded.Height = drawLayout.Height - 2 * mPadding;
+            }
+            return padded;
+        }
+
+        /// <summary>
         /// WidthLeft and WidthRight are digit counts, not pixels; the return value is true on every
-        /// path.
+        /// path. drawLayout is the whole cell; the padding is taken off it here.
         /// </summary>
         public bool Draw(Graphics gdi, RectangleF drawLayout, int WidthLeft, int WidthRight)
         {
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Colour);
             System.Drawing.Font font = ClassPVCReportFont.Get(ClassPVCReportFont.fonttype.normal, Style);
             StringFormat fmt = new StringFormat();
+            RectangleF textLayout = PaddedLayout(drawLayout);
 
             if (IsSplitFormat)
             {
@@ -52,9 +93,9 @@
                     right = text.Substring(posn + 1);
                 }
                 fmt.Alignment = StringAlignment.Far;
-                gdi.DrawString(right, font, brush, drawLayout, fmt);
+                gdi.DrawString(right, font, brush, textLayout, fmt);
                 fmt.Alignment = StringAlignment.Near;
-                gdi.DrawString(left, font, brush, drawLayout, fmt);
+                gdi.DrawString(left, font, brush, textLayout, fmt);
             }
             else if (IsDecimalPointFormat)
             {
@@ -63,10 +104,10 @@
                 string prefix = new string('8', WidthRight);
                 SizeF rightstrSize = gdi.MeasureString(prefix, font);
                 RectangleF rightLayout = new RectangleF();
-                rightLayout.X = drawLayout.X + drawLayout.Width - rightstrSize.Width;
-                rightLayout.Y = drawLayout.Y;
+                rightLayout.X = textLayout.X + textLayout.Width - rightstrSize.Width;
+                rightLayout.Y = textLayout.Y;
                 rightLayout.Width = rightstrSize.Width;
-                rightLayout.Height = drawLayout.Height;
+                rightLayout.Height = textLayout.Height;
 
                 string split = ".";
                 int posn = text.IndexOf(split);
@@ -80,23 +121,23 @@
                     if (posn < 0)
                         split = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
                 }
-                SizeF splitstrSize = gdi.MeasureString(split, font, Convert.ToInt32(drawLayout.Width), StringFormat.GenericTypographic);
+                SizeF splitstrSize = gdi.MeasureString(split, font, Convert.ToInt32(textLayout.Width), StringFormat.GenericTypographic);
                 RectangleF splitLayout = new RectangleF();
                 splitLayout.X = rightLayout.X - splitstrSize.Width;
-                splitLayout.Y = drawLayout.Y;
+                splitLayout.Y = textLayout.Y;
                 splitLayout.Width = splitstrSize.Width;
-                splitLayout.Height = drawLayout.Height;
+                splitLayout.Height = textLayout.Height;
 
                 prefix = new string('8', WidthLeft);
                 SizeF leftstrSize = gdi.MeasureString(prefix, font);
                 RectangleF leftLayout = new RectangleF();
                 // Example "12.50" with WidthLeft 4 and WidthRight 2: "50" sits near-aligned in a
-                // slot as wide as "88" at the right edge, "." is centered just left of it, and
-                // "12" is far-aligned in a slot as wide as "8888".
+                // slot as wide as "88" at the right edge of the padded area, "." is centered just
+                // left of it, and "12" is far-aligned in a slot as wide as "8888".
                 leftLayout.X = splitLayout.X - leftstrSize.Width;
-                leftLayout.Y = drawLayout.Y;
+                leftLayout.Y = textLayout.Y;
                 leftLayout.Width = leftstrSize.Width;
-                leftLayout.Height = drawLayout.Height;
+                leftLayout.Height = textLayout.Height;
 
                 string left = text;
                 string right = "";
@@ -115,7 +156,7 @@
             else
             {
                 fmt.Alignment = Align;
-                gdi.DrawString(text, font, brush, drawLayout, fmt);
+                gdi.DrawString(text, font, brush, textLayout, fmt);
             }
             font.Dispose();
             brush.Dispose();
